Only gem and gold codes leave an analytics record when redeemed. Codes that grant a chest, bring back the starter pack or set the chest booster are applied silently, so these redemptions cannot be counted or compared with currency codes. Each of these reward types should send its own redeem event with one useful value:

- the chest size,
- the amount for the starter pack,
- whether the booster was already owned.

Existing gem and gold events must stay exactly as they are. The integers callers pass as reward types must keep their meaning, and unknown types must still do nothing.

RewardRedeemableCode switches on a raw int. Cases 0 and 1 add rewardAmount to Currency.Gems or Currency.Gold and play the redeem sound. Each then sends an Analytics.CustomEvent named "Gems.Source.Redeem" or "Gold.Source.Redeem" with an "Amount" entry. Cases 2 to 5 each create a chest through ChestFactory, open it, show it on OverPanels.ChestRewardScreen and play the sound. Case 6 re-enables the missed starter pack and case 7 sets Player.Profile.ChestBoosterBought. None of cases 2 to 7 sends an event.

For analytics this means a redeemed chest, starter pack or booster code looks the same as a code that was never redeemed. Gem and gold redemptions can be counted by source; everything else cannot. That gap is what I want to close. The events that already exist must keep their names and payloads, because dashboards probably depend on them.

The second weakness is how the switch is written. The four chest cases are one block copied four times. Only the first argument to CreateChest (0, 1, 2, 3) and the local name (c1 to c4) differ. If I add an analytics call to each of them, I repeat the same line four more times. The numbers 0 to 7 are also bare literals, and only the doc comment says what they mean. Since I am touching every case anyway, I will restructure the method along the way.

My plan is a private enum, RedeemReward, with explicit values: Gems = 0, Gold = 1, ChestSize0 to ChestSize3 = 2 to 5, StarterPack = 6, ChestBooster = 7. The method keeps its signature, (int rewardType, int rewardAmount), and switches on the int cast to the enum. Callers already pass plain strings or ints; the test taps "7" and "1". Changing the public parameter type would gain nothing and could break inspector or reflection wiring, so the enum stays private and only makes the switch readable. Casting an unknown int such as 8 or -1 to the enum is legal in C#. It matches no case label, so unknown types still fall through and do nothing, with no sound, exactly as the doc comment promises.

The four chest labels stack on one section. The size is computed as rewardType minus (int)RedeemReward.ChestSize0, which gives 0 for type 2 and 3 for type 5, the same numbers passed to CreateChest today. Creating, opening and showing the chest moves into a private static helper, GrantChest(int size), and the section then plays the sound. The order of calls inside each case stays the same: create, open, show, then sound. I considered passing the size out of a small lookup table instead of subtracting. But the enum values are contiguous and fixed, so the subtraction is simpler and cannot drift.

For sending events I add a helper, LogRedeem(eventName, key, value), which wraps Analytics.CustomEvent with a one-entry Dictionary<string, object>. Gems and gold go through it with the same names and the same "Amount" key, so their payloads do not change. The order of currency change, sound and event also stays as it is. The helper uses Dictionary, so I add a using for System.Collections.Generic instead of spelling the full namespace each time.

The new events follow the existing naming pattern:

- Chests send "Chest.Source.Redeem" with "Size" set to the chest size. A separate event per size would scatter the data; a size value lets one query group by it.
- The starter pack sends "StarterPack.Source.Redeem" with "Amount" set to rewardAmount. The case ignores the amount for the actual reward, but recording it costs nothing and matches the currency events.
- The booster sends "ChestBooster.Source.Redeem" with "AlreadyOwned".

The booster case needs a little more care. Today it sets the flag unconditionally, so redeeming a booster code twice changes nothing the second time, yet the player still hears the sound. I do not want to change that behaviour; the task is about reporting, not about rejecting codes. What is worth recording is whether the player already had the booster. So I read Player.Profile.ChestBoosterBought into a local before the assignment and send it. The property is probably readable, since the comment says ShopChestPanel reads this flag. The assignment and the sound stay as they are, and the existing comment above them stays true.

Two examples with concrete values. RewardRedeemableCode(3, 1) today creates a size-1 chest, opens and shows it and plays the sound, with no event. Afterwards it does the same and also sends "Chest.Source.Redeem" with Size = 1. RewardRedeemableCode(7, 1), which the shop tests tap, today sets ChestBoosterBought to true and plays the sound. Afterwards it does the same and also sends "ChestBooster.Source.Redeem" with AlreadyOwned set to whatever the flag held before, false on a fresh profile. RewardRedeemableCode(0, 50) still adds 50 gems, plays the sound and sends "Gems.Source.Redeem" with Amount = 50, unchanged.

Edge cases. Negative or zero rewardAmount for gems and gold is passed straight through as before; validating it is a separate question and would change behaviour callers may rely on. A type of 8 or higher, or any negative type, still matches nothing: no reward, no sound, no event. The local chestSize and the local booster flag live in the switch block's scope, as c1 to c4 did. Their names do not clash, because each name is declared only once.

Comments have to follow. The file's header comment describes the class as applying settings and granting rewards, so it gains a clause saying every granted reward is reported to analytics. The method's doc comment currently says only types 0 and 1 "log it". I reword it so the currency types just add the amount, and so that every granted reward plays the redeem sound and sends a Source.Redeem event. It also states that other values send no event. The enum gets a short summary saying its numbers are the rewardType values and must not change, since stored codes probably carry them.

A test should pin down four things:

- Each of types 2 to 5 still passes sizes 0 to 3 to the chest factory and shows the chest.
- Type 7 keeps setting the booster flag when it is already set.
- Gem and gold redemptions still report under their old event names with "Amount".
- An out-of-range type, such as 8, leaves currencies, flags and the sound untouched.

Checking the analytics calls themselves probably needs a fake or a spy around Analytics.CustomEvent. Whether the test harness already has one still has to be checked.

@@ -2,13 +2,15 @@
  * Keeps the music and sound settings in Player.Options in step with two toggles, and applies them
  * by moving the audio mixer to one of four snapshots, one for each on/off pair. It also grants the
  * reward for a redeemed code, chosen by a numeric reward type: gems, gold, an opened chest of one
- * of four sizes, re-enabling the starter pack, or the chest booster.
+ * of four sizes, re-enabling the starter pack, or the chest booster. Every granted reward is also
+ * reported to analytics as a Source.Redeem event.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Analytics;
 using BrivaVia.Lantelin;
 using UnityEngine.Audio;
+using System.Collections.Generic;
 
 public class OptionsScreen : MonoBehaviour
 {
@@ -74,65 +76,82 @@
     }
 
     /// <summary>
-    /// Types 0 and 1 add rewardAmount to gems or gold and log it. Types 2 to 5 create a chest of
-    /// size 0 to 3 for the highest quest, open it and show the reward screen. Type 6 re-enables the
-    /// starter pack offer and type 7 sets the chest booster flag. Any other value does nothing and
-    /// plays no sound.
+    /// Reward types carried by redeemable codes. The numbers are the rewardType values passed to
+    /// RewardRedeemableCode and must not change.
+    /// </summary>
+    private enum RedeemReward
+    {
+        Gems = 0,
+        Gold = 1,
+        ChestSize0 = 2,
+        ChestSize1 = 3,
+        ChestSize2 = 4,
+        ChestSize3 = 5,
+        StarterPack = 6,
+        ChestBooster = 7
+    }
+
+    /// <summary>
+    /// Types 0 and 1 add rewardAmount to gems or gold. Types 2 to 5 create a chest of size 0 to 3
+    /// for the highest quest, open it and show the reward screen. Type 6 re-enables the starter
+    /// pack offer and type 7 sets the chest booster flag. Every granted reward plays the redeem
+    /// sound and sends a Source.Redeem analytics event. Any other value does nothing, plays no
+    /// sound and sends no event.
     /// </summary>
     public void RewardRedeemableCode(int rewardType, int rewardAmount)
     {
-        switch (rewardType)
+        switch ((RedeemReward)rewardType)
         {
-            case 0:
+            case RedeemReward.Gems:
                 Currency.Gems.Amount += rewardAmount;
                 AudioManager.Instance.PlayEventCodeRedeemed();
-                Analytics.CustomEvent("Gems.Source.Redeem", new System.Collections.Generic.Dictionary<string, object> { { "Amount", rewardAmount } });
+                LogRedeem("Gems.Source.Redeem", "Amount", rewardAmount);
                 break;
 
-            case 1:
+            case RedeemReward.Gold:
                 Currency.Gold.Amount += rewardAmount;
                 AudioManager.Instance.PlayEventCodeRedeemed();
-                Analytics.CustomEvent("Gold.Source.Redeem", new System.Collections.Generic.Dictionary<string, object> { { "Amount", rewardAmount } });
+                LogRedeem("Gold.Source.Redeem", "Amount", rewardAmount);
                 break;
 
-            case 2:
-                Chest c1 = ChestFactory.Instance.CreateChest(0, Player.Quests.HighestQuestNumber);
-                c1.OpenChest();
-                OverPanels.ChestRewardScreen.Show(c1);
+            case RedeemReward.ChestSize0:
+            case RedeemReward.ChestSize1:
+            case RedeemReward.ChestSize2:
+            case RedeemReward.ChestSize3:
+                int chestSize = rewardType - (int)RedeemReward.ChestSize0;
+                GrantChest(chestSize);
                 AudioManager.Instance.PlayEventCodeRedeemed();
+                LogRedeem("Chest.Source.Redeem", "Size", chestSize);
                 break;
 
-            case 3:
-                Chest c2 = ChestFactory.Instance.CreateChest(1, Player.Quests.HighestQuestNumber);
-                c2.OpenChest();
-                OverPanels.ChestRewardScreen.Show(c2);
+            case RedeemReward.StarterPack:
+                MMManager.Instance.shopScreen.shopStarterPack.ReenableMissedStartedPack();
                 AudioManager.Instance.PlayEventCodeRedeemed();
+                LogRedeem("StarterPack.Source.Redeem", "Amount", rewardAmount);
                 break;
 
-            case 4:
-                Chest c3 = ChestFactory.Instance.CreateChest(2, Player.Quests.HighestQuestNumber);
-                c3.OpenChest();
-                OverPanels.ChestRewardScreen.Show(c3);
-                AudioManager.Instance.PlayEventCodeRedeemed();
-                break;
-
-            case 5:
-                Chest c4 = ChestFactory.Instance.CreateChest(3, Player.Quests.HighestQuestNumber);
-                c4.OpenChest();
-                OverPanels.ChestRewardScreen.Show(c4);
-                AudioManager.Instance.PlayEventCodeRedeemed();
-                break;
-
-            case 6:
-                MMManager.Instance.shopScreen.shopStarterPack.ReenableMissedStartedPack();
-                AudioManager.Instance.PlayEventCodeRedeemed();
-                break;
-
-            case 7:
+            case RedeemReward.ChestBooster:
                 // ShopChestPanel reads this flag to scale the card ranges it shows by 1.5.
+                bool boosterOwned = Player.Profile.ChestBoosterBought;
                 Player.Profile.ChestBoosterBought = true;
                 AudioManager.Instance.PlayEventCodeRedeemed();
+                LogRedeem("ChestBooster.Source.Redeem", "AlreadyOwned", boosterOwned);
                 break;
         }
     }
+
+    /// <summary>
+    /// Creates a chest of the given size for the highest quest, opens it and shows the reward screen.
+    /// </summary>
+    private static void GrantChest(int size)
+    {
+        Chest chest = ChestFactory.Instance.CreateChest(size, Player.Quests.HighestQuestNumber);
+        chest.OpenChest();
+        OverPanels.ChestRewardScreen.Show(chest);
+    }
+
+    private static void LogRedeem(string eventName, string key, object value)
+    {
+        Analytics.CustomEvent(eventName, new Dictionary<string, object> { { key, value } });
+    }
 }
